State updates that arrive for another pilot's aircraft before it has joined the traffic are thrown away. The aircraft then appears with default lights, gear or flaps, and stays wrong until its pilot happens to change them again. An aircraft should join with the latest states received for it in the session, already in place when listeners hear that it was added. One unreadable value in a list of states currently throws and costs every state after it; it should cost only itself. States of pilots who have left, or of an ended session, should not linger.

ApplyStateChange walks the states of the event and looks each aircraft up in airplanes. When the lookup gives null it continues, and the state is gone. The comment above the loop says as much: an aircraft still in the loader queue is skipped too. So there is a window between the first news of an aircraft and the moment Update hands it over in which everything said about its lights and parts is lost.

That would be harmless if states were repeated regularly, but they probably go out only when something changes, as a list of changes suggests. A pilot who lowers the gear while his aircraft is still loading here may not touch it again until after landing. The loss therefore isn't a brief flicker; it can last for most of the time the aircraft is in view.

Take a state of Type 1 with the text "9" for an aircraft still in the loader queue. Under the present lines the Find gives null, the loop continues, and the aircraft later joins without it. Under the new lines the text is read to the byte 9 and kept under the entity's ID and Type 1. When Update adds the aircraft to airplanes, ApplyReceivedStates passes that state to the aircraft's own ApplyStateChange, and only then does AircraftAdded fire.

I could look the aircraft up in the loader queue as well and apply the state there. That covers only part of the gap, because a state can come before the aircraft exists at all, and it would hand states to an aircraft that may not have finished loading. Keeping the states in the manager and applying them at the one point where aircraft join avoids both problems. It also matches what happens today, since aircraft only ever receive states once they are in airplanes.

I keep one state per property rather than a history. If flaps arrive as "1" and then "2" before the aircraft joins, only the second matters, and a dictionary keyed by Type inside one keyed by EntityID gives that directly. States for aircraft already in airplanes are kept too, not just applied. An aircraft that goes silent is removed after the removal time, and if its reports resume, a fresh object is presumably created for it; that object needs the last known states just as much as a newcomer does.

Reading the values needs care. Today the value is parsed only after the aircraft is found, so a bad value for an unknown aircraft does nothing, while a bad one for a known aircraft throws and ends the loop. Since I now read values for unknown aircraft as well, keeping the throwing parse would make things worse: a bad value for somebody not yet in view would cost everyone behind it in the list. Deferring the parse to the join would only move the exception into Update, in the middle of handing over aircraft.

So the reading moves into TryReadStateValue, which uses the TryParse forms and reports failure. For a list holding a Type 2 state with "yes" followed by a Type 7 state with "2.5", the present lines throw a FormatException at bool.Parse and the second state is never reached. With the new lines "yes" is passed over, nothing is stored for it, and 2.5f is kept and applied. Readable values come out as before: a byte for 1, a bool for 2, the text for 3, and a float in the invariant culture for the rest. For the float I have to spell out Float together with AllowThousands, because those are the styles the plain Parse overload uses by default.

The kept states also need an end. When an entity is reported as disconnected, its states go in the same step as its entry in entities. When all aircraft are removed, the whole store is emptied. RemoveAllAircraft is the natural place, since it probably serves both a deliberate disconnect and a lost connection, so one line covers both. A state for an ID that never becomes an aircraft just sits there until one of these happens, and at one object per property that is small.

Two things change for callers. Listeners to AircraftAdded, such as the ATC page, now get an aircraft whose known states are already applied. And an unreadable value no longer raises an exception out of the handler for the state list. The event's state objects are still changed in place, now also when the aircraft isn't there yet, which I think nobody depends on, though other subscribers to that event are worth a look.

A test should pin down the order first: state, then join, then the aircraft shows the state inside AircraftAdded. Next come two values for the same property before the join, with only the later one applied, and the list with the bad value in front of a good one. Last, an entity that is reported disconnected, or a removal of all aircraft, should leave nothing behind to be applied to an aircraft that joins later under the same ID.

@@ -125,6 +125,12 @@
         /// </summary>
         protected Dictionary<int, AircraftStateInfo> stateUpdatesCache;
 
+        /// <summary>
+        /// The latest state received for each property of the other aircraft, keyed by the entity's
+        /// ID and then the property ID; an aircraft gets them when it joins airplanes.
+        /// </summary>
+        private readonly Dictionary<Guid, Dictionary<int, AircraftStateInfo>> receivedStates = new Dictionary<Guid, Dictionary<int, AircraftStateInfo>>();
+
         List<ATCAirspace> airspaces;
         protected Dictionary<AirportDefinition, List<ATCAirspace>> airspacesByAirport;
 
@@ -607,6 +613,8 @@
 
         private void RemoveAllAircraft()
         {
+            // The states belong to the session that sent them, so they go with its aircraft.
+            receivedStates.Clear();
             // Iterates a copy, because RemoveAircraft changes airplanes.
             foreach (NetworkedAircraft aircraft in airplanes.ToArray())
                 RemoveAircraft(aircraft);
@@ -716,25 +724,51 @@
 
         private void ApplyStateChange(AircraftStateUpdateListEventArgs e)
         {
-            // States for an aircraft not yet in airplanes are skipped, including one still in the
-            // loader queue.
+            // Every readable state is kept, so an aircraft not yet in airplanes gets it on joining;
+            // one already there gets it at once.
             foreach (AircraftStateInfo state in e.States)
             {
+                object value;
+                // An unreadable value is passed over; the states after it still count.
+                if (!TryReadStateValue(state, out value))
+                    continue;
+                // The state object of the event is changed in place before it is passed on.
+                state.Value = value;
+                Dictionary<int, AircraftStateInfo> states;
+                if (!receivedStates.TryGetValue(state.EntityID, out states))
+                    receivedStates[state.EntityID] = states = new Dictionary<int, AircraftStateInfo>();
+                states[state.Type] = state;
                 NetworkedAircraft aircraft = airplanes.Find(a => a.Id == state.EntityID);
-                if (aircraft == null)
-                    continue;
-                // The values come as text: lights as a byte, parts as a flag, an airport
-                // configuration as its name, the others as numbers.
-                string value = Convert.ToString(state.Value, System.Globalization.CultureInfo.InvariantCulture);
-                // The value is turned back from text by the state's Type: 1 to a byte, 2 to a bool
-                // (bool.Parse takes only "true" or "false", in any case), 3 left as text, and any
-                // other to a float in the invariant culture. For example, type 1 with "9" gives
-                // the byte 9, and type 7 with "2.5" gives 2.5f. A value that fails to parse
-                // throws, and the states after it are not applied.
-                state.Value = state.Type == 1 ? (object)byte.Parse(value) : state.Type == 2 ? bool.Parse(value) : state.Type == 3 ? (object)value : float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
-                // The state object of the event is changed in place before it is passed on.
+                if (aircraft != null)
+                    aircraft.ApplyStateChange(new[] { state });
+            }
+        }
+
+        private void ApplyReceivedStates(NetworkedAircraft aircraft)
+        {
+            Dictionary<int, AircraftStateInfo> states;
+            if (!receivedStates.TryGetValue(aircraft.Id, out states))
+                return;
+            foreach (AircraftStateInfo state in states.Values)
                 aircraft.ApplyStateChange(new[] { state });
-            }
+        }
+
+        private static bool TryReadStateValue(AircraftStateInfo state, out object value)
+        {
+            // The values come as text and are turned back by the state's Type: 1 to a byte, 2 to a
+            // bool ("true" or "false", in any case), 3 left as text, and any other to a float in
+            // the invariant culture. For example, type 1 with "9" gives the byte 9, and type 7
+            // with "2.5" gives 2.5f.
+            string text = Convert.ToString(state.Value, System.Globalization.CultureInfo.InvariantCulture);
+            if (state.Type == 1)
+                value = byte.TryParse(text, out byte number) ? (object)number : null;
+            else if (state.Type == 2)
+                value = bool.TryParse(text, out bool flag) ? (object)flag : null;
+            else if (state.Type == 3)
+                value = text;
+            else
+                value = float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out float quantity) ? (object)quantity : null;
+            return value != null;
         }
 
         private void World_EntityInfoUpdateListReceived(object sender, EntityInfoUpdateListEventArgs e)
@@ -753,6 +787,7 @@
                 // aircraft is only flagged as timed out, and Update removes it once the removal
                 // time has passed since its last report.
                 entities.Remove(id);
+                receivedStates.Remove(id);
                 NetworkedAircraft aircraft = airplanes.Find(a => a.Id == id);
                 if (aircraft != null)
                     aircraft.TimedOut = true;
@@ -810,6 +845,8 @@
             foreach (NetworkedAircraft aircraft in airplaneLoaderQueue.Update())
             {
                 airplanes.Add(aircraft);
+                // The states that came before it joined are in place when AircraftAdded fires.
+                ApplyReceivedStates(aircraft);
                 if (AircraftAdded != null)
                     AircraftAdded(aircraft, EventArgs.Empty);
             }
